Explosions currently give off no light of their own. A burning target gets a glowing point light, but the full blast that a distress fuse or Explode sets off does not light the surroundings. Neither does a breaching charge. In a dark area a detonation is just a few colored spheres. Each blast and breach should throw a brief, bright flash that lights nearby geometry and then dies off quickly. The breach flash should be smaller than the blast flash. A chain of explosions must not pile up lights without limit. Clearing all fires must remove any flashes still lit.

Today a blast is made only of transparent spheres, smoke balls, a physics shockwave and a generated boom clip. In Blast that means three growing spheres, ten drifting smoke balls, Shockwave(pos, 14f, 600f) and the boom played at the point. Breach follows the same pattern at a smaller size. The only Light objects this class ever creates are the ones StartBurn attaches to a burn. Those sit above the burn center, flicker between roughly 2 and 4.5 in intensity, and last as long as the burn. So the most violent event in the system is also the only one that does not touch the scene's lighting. The spheres use an unlit borrowed shader, so they glow in their own color but cast nothing onto walls, floors or bodies nearby.

The missing piece is a transient light. It should appear at the blast position, start bright, fall off within a fraction of a second, and then be destroyed. The class already has a clear pattern for short-lived things. Each kind has a small private record type, a static list, a spawn function, a backwards loop in Update that ages and removes entries, and a teardown in ClearAll. Blobs and debris pieces both follow it. I want flashes to follow the same shape so the file stays uniform. That means a private Flash record holding the GameObject, the Light, Age, Life, Peak and Range, a static Flashes list next to Blobs, and a SpawnFlash helper next to Kill.

I considered a cheaper option: reuse the burn light. Explode calls StartBurn right after Blast, so I could have StartBurn spike its light's intensity for the first moments. That fails in two ways. Breach never starts a burn at all. And the burn light hangs Extent above the burn center and follows the target, so after a Shatter, which deactivates the target, the flash would come from the wrong place. It would also mix two separate lifetimes inside one object. A light of its own at the exact blast point is simpler, and it matches where the fireball spheres are drawn.

I also thought about giving each blob a light, since blobs already carry position and fade logic. Blobs number up to MaxBlobs (70), and realtime point lights are far more expensive than unlit spheres. One light per explosion is the right granularity.

Cost is the real risk. The header of this class says blobs are capped so a mass ignite cannot allocate without bound. A flash light with a 35-unit range is much heavier than a sphere, so flashes need a cap too. I am adding a public MaxFlashes, defaulting to 6, placed beside the flash type. The cap policy differs from SpawnBlob on purpose. SpawnBlob refuses new blobs once full, which is tolerable for smoke. For a flash, refusing would mean the newest explosion in a chain stays dark while an older, nearly faded flash keeps its slot. Since the list is kept in spawn order, index 0 is always the oldest. SpawnFlash therefore destroys entries from the front in a while loop until there is room. Using a loop rather than a single eviction also enforces a cap that was lowered at runtime. A cap of zero or less turns flashes off entirely with an early return.

The fade curve is quadratic. Update computes t = Age / Life the same way the blob loop does, sets intensity to Peak · (1 − t)², and pulls the range in from full to 60% via Mathf.Lerp(1f, 0.6f, t). A linear fade reads as a slow dimming. The squared curve gives the punch of a flash: most of the light arrives in the first instant. Take the Blast flash, with Peak 14, Range 35 and Life 0.5. At 0.125 s, t is 0.25, intensity is 14 · 0.5625 ≈ 7.9 and range is 35 · 0.9 = 31.5. At 0.25 s, t is 0.5, intensity is 3.5 and range is 28. At 0.5 s, t reaches 1 and the light object is destroyed. Under the present code the same Blast call produces no light change at all, apart from whatever burn light Explode starts afterwards.

Breach gets a smaller flash: Peak 7, Range 15, Life 0.3, in a slightly paler orange. Halfway through, at 0.15 s, it sits at 1.75 intensity with a range of 12. I keep the breach range fixed rather than deriving it from the radius parameter. That parameter is a physics setting exposed to users. Tying light reach to it would let a large pushing radius turn into a very large realtime light, and that is a cost decision I do not want hidden inside a force slider.

SpawnFlash sets the intensity to the peak right away, so the light is already on in the frame the explosion happens. Update only takes over the fade from the next tick. Otherwise the first rendered frame of a blast would still be dark. The light copies the burn light's settings: point type, shadows off. Realtime shadows from several short-lived lights would be costly and barely noticeable at this duration. Life is floored at 0.05 so the Age/Life division is always safe, the same way SpawnBlob floors blob Life at 0.1.

Flashes do not depend on GetShader. The blob path returns early when no shader is found, but a Light needs no material. So even when none of the candidate shaders exist and no spheres appear, a blast will still light the area. I see that as a small bonus rather than a problem, and the SpawnFlash summary says so.

The Update loop sits before the blob loop and runs backwards like the others, so RemoveAt never skips an entry. An entry whose GameObject was destroyed elsewhere is dropped without further work, the same as the blob and piece loops do. The local names t and k live inside the loop body, so they do not clash with the t declared in the blob loop's own body. ClearAll destroys every flash object and clears the list before it touches blobs. Its summary line now says flashes are included. That matters because the "Put Out All Fires" function hooks straight into ClearAll, and a user pressing it mid-explosion should not see a light hanging on.

Creating the GameObject and Light sits inside a try/catch, in the file's usual defensive style around engine calls. The eviction destroys are also wrapped. A failure then leaves the effect without light instead of breaking the caller.

The file header describes what Update ages and what the entry points feed, so it needs to mention flashes too. Otherwise it would wrongly say Update only handles blobs, debris and burns. No public signature changes. Explode, Breach, StartDistress and the rest keep their parameters, and the only new public member is the cap. The Blast summary still describes its shockwave radius and force accurately, and the Breach comment about the directed push on top of the shockwave is still true.

A test, or a manual check in a scene, should cover these points. A single Blast leaves exactly one flash, and it is gone after 0.5 s of Update ticks. The intensity after a quarter of the life is close to 0.5625 of peak. Seven back-to-back blasts with the default cap leave six lights, and the first one spawned is the one missing. Setting the cap to 2 while six are lit trims to two on the next spawn. A cap of 0 spawns none. ClearAll leaves no flash objects behind. Breach flashes go out faster and reach less far than Blast flashes.

@@ -2,8 +2,9 @@
  * Draws cosmetic fire, smoke and explosion effects from primitive spheres and cubes, and can also
  * push nearby rigidbodies with blast impulses. Public entry points such as Puff, Breach, Explode,
  * StartDistress and Shatter all feed SpawnBlob (fading spheres), StartBurn (tracked burning
- * objects) or the debris list. Update must be called once per frame: it ages blobs, debris and
- * burns, and removes them when done, and the burns spawn new flame and smoke blobs as they tick.
+ * objects) or the debris list; Blast and Breach also fire a short-lived point light (a flash).
+ * Update must be called once per frame: it ages blobs, debris, flashes and burns, and removes them
+ * when done, and the burns spawn new flame and smoke blobs as they tick.
  * All state lives in static lists plus a lazily found shader and lazily built audio clips.
  * ClearAll tears everything down at once.
  */
@@ -55,6 +56,32 @@
     /// Iterated backwards in Update so RemoveAt during the loop never skips an entry.
     /// </summary>
     private static readonly List<Blob> Blobs = new();
+
+    /// <summary>
+    /// Checked on every flash spawn. When full, the oldest flash is retired early to make room, so
+    /// the newest explosion always lights its surroundings; at most this many flash lights exist.
+    /// Zero or less turns flashes off.
+    /// </summary>
+    public static int MaxFlashes = 6;
+
+    /// <summary>
+    /// A short-lived point light at a blast. Update turns Age/Life into t and drives the intensity
+    /// down along (1 - t)², so it is bright for an instant and then drops off quickly.
+    /// </summary>
+    private class Flash
+    {
+        public GameObject Go;
+        public Light Light;
+        /// <summary>
+        /// Peak is the starting intensity and Range the starting light range. Life is floored at
+        /// 0.05 in SpawnFlash so Age/Life never divides by zero.
+        /// </summary>
+        public float Age, Life, Peak, Range;
+    }
+    /// <summary>
+    /// Kept in spawn order, so index 0 is always the oldest flash.
+    /// </summary>
+    private static readonly List<Flash> Flashes = new();
 
     /// <summary>
     /// Shared, unseeded generator for all visual jitter; the audio builders use their own
@@ -193,6 +220,8 @@
         // The shockwave already pushes every non-rig body in radius, which can include stuckTo;
         // the push below adds a directed impulse on top of it.
         Shockwave(pos, radius, force);
+        // A smaller, shorter flash than a full blast.
+        SpawnFlash(pos, new Color(1f, 0.65f, 0.3f), 7f, 15f, 0.3f);
         try
         {
             bool onRig = false;
@@ -226,6 +255,8 @@
             SpawnBlob(pos + RandDir() * 1.5f, new Color(0.12f, 0.12f, 0.12f, 0.7f), 1f, 4.5f,
                 R(2f, 3.5f), new Vector3(R(-3, 3), R(3, 8), R(-3, 3)));
         Shockwave(pos, 14f, 600f);
+        // Bright orange flash that lights the surroundings for half a second.
+        SpawnFlash(pos, new Color(1f, 0.6f, 0.2f), 14f, 35f, 0.5f);
         if (_boom == null) _boom = MakeBoom();
         try { AudioSource.PlayClipAtPoint(_boom, pos, 1f); } catch { }
     }
@@ -343,9 +374,14 @@
         try { target.SetActive(false); } catch { }
     }
 
-    /// <summary>Removes every live blob, burn and debris piece.</summary>
+    /// <summary>Removes every live blob, burn, debris piece and flash.</summary>
     public static void ClearAll()
     {
+        foreach (var f in Flashes)
+        {
+            try { if (f.Go != null) UnityEngine.Object.Destroy(f.Go); } catch { }
+        }
+        Flashes.Clear();
         foreach (var b in Blobs) Kill(b);
         Blobs.Clear();
         // EndBurn destroys the light object, and with it the crackle and alarm sources attached to
@@ -387,6 +423,27 @@
             {
                 pc.Go.transform.localScale = pc.Scale * left; // vanish without a pop
             }
+        }
+
+        // explosion flashes: bright for an instant, then falling off fast
+        for (int i = Flashes.Count - 1; i >= 0; i--)
+        {
+            var f = Flashes[i];
+            // Drops flashes whose light object was destroyed elsewhere.
+            if (f.Go == null) { Flashes.RemoveAt(i); continue; }
+            f.Age += dt;
+            float t = f.Age / f.Life;
+            if (t >= 1f)
+            {
+                try { UnityEngine.Object.Destroy(f.Go); } catch { }
+                Flashes.RemoveAt(i);
+                continue;
+            }
+            // Quadratic falloff: at half its life a flash is at a quarter of its peak, and the
+            // range pulls in from full to 60% so the lit pool shrinks with it.
+            float k = (1f - t) * (1f - t);
+            f.Light.intensity = f.Peak * k;
+            f.Light.range = f.Range * Mathf.Lerp(1f, 0.6f, t);
         }
 
         // smoke / flame blobs
@@ -535,6 +592,40 @@
         catch { }
     }
 
+    /// <summary>
+    /// Creates a flash light at pos. At the cap the oldest flash is destroyed first, so a burst of
+    /// explosions never holds more than MaxFlashes lights. Needs no shader, so it still works when
+    /// GetShader finds none.
+    /// </summary>
+    private static void SpawnFlash(Vector3 pos, Color color, float peak, float range, float life)
+    {
+        if (MaxFlashes <= 0) return;
+        // Retire the oldest until there is room; a cap lowered at runtime is enforced here too.
+        while (Flashes.Count >= MaxFlashes)
+        {
+            var old = Flashes[0];
+            try { if (old.Go != null) UnityEngine.Object.Destroy(old.Go); } catch { }
+            Flashes.RemoveAt(0);
+        }
+        try
+        {
+            var go = new GameObject("JaldeMex_Flash");
+            go.transform.position = pos;
+            var light = go.AddComponent<Light>();
+            light.type = LightType.Point;
+            light.range = range;
+            light.color = color;
+            // Lit on the frame it spawns; Update takes over the fade from the next frame.
+            light.intensity = peak;
+            light.shadows = LightShadows.None;
+            Flashes.Add(new Flash
+            {
+                Go = go, Light = light, Life = Mathf.Max(0.05f, life), Peak = peak, Range = range
+            });
+        }
+        catch { }
+    }
+
     /// <summary>Skip pushing player rigs - keeps the blast from launching players.</summary>
     private static bool IsMine(Collider c)
     {
